The board button claims its display is rebuilt purely from its fields, but the score label is not. When the score is 0 and the board is not a tutorial, the label keeps whatever it showed before. A score reset to 0, or a tutorial flag that is cleared, leaves stale text on the button.

Every setter also rebuilds the whole button, even when only one value changed. The board select screen calls several setters per button, so the command lookup and every label are redone each time.

Each setter should refresh only what depends on its value. Every part should always come out the same for the same fields. An unplayed board should show "--" as its score, like an empty round range does.

Today every setter stores its value and then calls SyncComponents. That method runs one long pass: it writes the board number and resolves the DoSelectBoardAndLevel command. It then writes the score label, toggles the lock, and handles rounds and percent, both inside one branch on `tutorial`. The header comment says this makes the setters order-independent because everything is rebuilt from the fields.

That promise breaks in one place. The score text has three cases in principle, but the code handles only two. `tutorial==true` gives the tutorial label, and `score>0` gives the formatted best score. Anything else leaves objTextScore alone, and the inline comment says so outright.

The label keeps whatever was last written to it. Suppose a button is set to score 12345 and later set to 0. The label still reads the 12,345 text, which with the label key the menus use is probably "Best: 12,345". Or suppose SetTutorial(true) and then SetTutorial(false) on an unplayed board. The tutorial label stays, even though no field says tutorial any more. This is the real defect.

The second weakness is cost and coupling. The board select screen instantiates a button and then calls SetBoardNum, SetLocked(false), SetScore, SetDoLoad, SetLocked(true), SetTutorial and SetPercent on it. Six of those run the full sync. Each one does the GetComponent lookup for the command and the Button3D lookup, and rewrites every label. Start then does it all once more.

It is not the repeated work that bothers me most. The real issue is that nothing in the structure says which value drives which part of the button. That missing map is also why the stale score case slipped through.

My plan is to cut SyncComponents into sections, one per display part. SyncNumber writes objTextNumBoard. SyncCommand copies boardNum into the command. SyncScore reads tutorial and score. SyncLock reads locked. SyncRounds reads tutorial and the round bounds. SyncPercent reads tutorial and percent.

SyncComponents stays, still virtual and still called from Start, and now simply calls the six sections in the order the old pass used. Each setter then calls exactly the sections that read its field:
- SetScore refreshes the score.
- SetBoardNum refreshes the number and the command.
- SetLocked refreshes the lock.
- SetTutorial refreshes score, rounds and percent.
- SetRounds refreshes rounds.
- SetPercent refreshes percent.

The command lookup appears twice today, once in SyncComponents and again in SetDoLoad, with a comment admitting it is duplicated. I move it into a small private helper that returns the component found on objCmdSelect, or failing that on objCmdSelectAction. SyncCommand and SetDoLoad both use it.

The failure mode stays the same. If neither object carries the command, the assignment to the null result throws, just as the old `cmdSelect.boardNum=` and `cmdSelect.doLoad=` lines did. The comment on the helper says so.

For the score, I add the missing branch. A non-tutorial board with score not above 0 calls ForceLocalize with the same "Label_MenuBoardButton" key and "--" as the argument. That mirrors the placeholder the rounds label already uses when a bound is 0, and it needs no new localization key.

With the example above, SetScore(0) after 12345 now yields the label filled with "--", probably "Best: --", instead of the stale best. Clearing the tutorial flag on a board with score 0 gives the same result.

A score of 7 still gives "007" through "#,000", and 12345 still gives "12,345". A negative score also lands in the new branch and shows "--", where before it left old text.

The rounds and percent code needs restructuring, because percent is currently nested inside `if (tutorial==false)` and the tutorial branch handles both at once. SyncRounds shows objTextRounds and fills it with the bounds or "--" when not a tutorial, and hides it otherwise.

SyncPercent keeps the non-tutorial logic unchanged. Below 100 it hides objMaxPercent and shows the number rounded by "#,0", so 42.6 gives "43". At 100 or above it hides the number and shows the marker. In the tutorial case it hides objTextPercent and calls objMaxPercent.SetActiveRecursively(percent>=100).

That last call matches the old tutorial branch, which first set the marker inactive and then active again only when percent>=100. The net state is the same with a single call. The old tutorial branch also hid objTextPercent twice, which collapses to once. I assume objTextRounds, objTextPercent and objMaxPercent are separate objects rather than parents of each other, so running their activation in two methods instead of one interleaved block does not change the outcome. That is probably the case given how the prefab is wired, but it is worth checking.

The lock section keeps its body untouched, including the `GetComponent("UIButton")` call whose result is dropped. Removing it is not what this change is about.

The number and the command were written together before. They still are, because SetBoardNum calls both, so the command never carries an outdated board index.

A behavioural consequence to weigh is that setters no longer funnel through SyncComponents. A subclass that overrides SyncComponents to add its own display would now only see it run from Start, not from every setter. I believe nothing derives from this class, but that still has to be checked.

If something does, it can override the relevant section instead, since all six are public virtual in the file's usual style. Setters called before Start, which is how the select screen uses freshly instantiated buttons, lose nothing. Start still performs the full rebuild once.

The existing checks on the first button should hold unchanged:
- the number "01",
- the "Best: 12,345" score text,
- "Rounds: 3 to 5",
- the max-percent marker active with the percent number hidden,
- the child count of two buttons.

None of these paths change output. A test should additionally pin the new guarantees. SetScore(12345) followed by SetScore(0) should end with the "--" score text. SetTutorial(true) then SetTutorial(false) on an unplayed board should also end on "--". A tutorial board with SetPercent(100) should show the marker and hide both the number and the rounds. SetRounds on a tutorial board should leave the rounds label hidden.

The header comment has to be rewritten. It should describe the sections and the per-setter refresh and state that no value leaves stale text behind. The inline comments that claimed a zero score leaves the text, and that SetDoLoad repeats the lookup, become false and are corrected.

@@ -1,9 +1,11 @@
 /*
  * Shows one board's menu button: its number, best score, completion percent and round range, and
- * lets a lock flag block selection. Each setter stores its value and then calls SyncComponents,
- * which rebuilds all display and lock state from the fields, so setters can be called in any
- * order. Start runs the same sync once. The board index is also copied into the
- * DoSelectBoardAndLevel command on the select object or, failing that, on its action object.
+ * lets a lock flag block selection. The display is split into sections (number, command, score,
+ * lock, rounds, percent), each rebuilt purely from the fields. A setter stores its value and then
+ * refreshes only the sections that read it, so setters can be called in any order and no value
+ * leaves stale text behind. Start runs SyncComponents once, which rebuilds every section. The
+ * board index is also copied into the DoSelectBoardAndLevel command on the select object or,
+ * failing that, on its action object.
  */
 using UnityEngine;
 
@@ -39,28 +41,50 @@
 	}
 	//--------------------
 	public virtual void SyncComponents() {
-		//----- num
-		objTextNumBoard.text= (boardNum+1).ToString("00");
-		
-		//----- cmd
+		SyncNumber();
+		SyncCommand();
+		SyncScore();
+		SyncLock();
+		SyncRounds();
+		SyncPercent();
+	}
+	//--------------------
+	// One of the two objects must carry DoSelectBoardAndLevel, or the caller's assignment to the
+	// result throws.
+	DoSelectBoardAndLevel FindCmdSelect() {
 		DoSelectBoardAndLevel cmdSelect= objCmdSelect.GetComponent(typeof(DoSelectBoardAndLevel)) as DoSelectBoardAndLevel;
-		// One of the two objects must carry DoSelectBoardAndLevel, or the assignment below throws.
 		if (cmdSelect==null && objCmdSelectAction!=null) {
 			cmdSelect= objCmdSelectAction.GetComponent(typeof(DoSelectBoardAndLevel)) as DoSelectBoardAndLevel;
 		}
-		cmdSelect.boardNum= boardNum;
-
-		//----- text
+		return( cmdSelect );
+	}
+	//--------------------
+	public virtual void SyncNumber() {
+		objTextNumBoard.text= (boardNum+1).ToString("00");
+	}
+	//--------------------
+	public virtual void SyncCommand() {
+		FindCmdSelect().boardNum= boardNum;
+	}
+	//--------------------
+	// Reads tutorial and score.
+	public virtual void SyncScore() {
 		if (tutorial==true) {
 			objTextScore.ForceLocalize("Label_MenuBoardButtonTutorial");
 		}
-		else if (score>0) { 
-			// A score of 0 leaves the existing text as it was. "#,000" pads to three digits and
-			// groups thousands: 7 gives "007", 12345 gives "12,345".
+		else if (score>0) {
+			// "#,000" pads to three digits and groups thousands: 7 gives "007", 12345 gives "12,345".
 			objTextScore.ForceLocalize("Label_MenuBoardButton", score.ToString("#,000") );
 		}
-
-		//----- lock
+		else {
+			// An unplayed board shows the same placeholder as an empty round range, so a score
+			// reset to 0 or a cleared tutorial flag never leaves the previous text behind.
+			objTextScore.ForceLocalize("Label_MenuBoardButton", "--");
+		}
+	}
+	//--------------------
+	// Reads locked.
+	public virtual void SyncLock() {
 		Button3D btn3D= objCmdSelect.GetComponent("Button3D") as Button3D;
 		if (btn3D==null) {
 			objCmdSelect.GetComponent("UIButton");
@@ -77,8 +101,10 @@
 			if (btn3D!=null) btn3D.enabled= false;
 			else if (objCmdSelectAction!=null) objCmdSelectAction.SetActiveRecursively(false);
 		}
-		
-		//----- rounds
+	}
+	//--------------------
+	// Reads tutorial and the round range.
+	public virtual void SyncRounds() {
 		if (tutorial==false) {
 			objTextRounds.gameObject.SetActiveRecursively(true);
 			if (roundsLow!=0 && roundsHigh!=0) {
@@ -87,8 +113,16 @@
 			else {
 				objTextRounds.ForceLocalize(null, "--", "--");
 			}
-			
-			//----- percent
+		}
+		else {
+			// Tutorial boards hide the round range.
+			objTextRounds.gameObject.SetActiveRecursively(false);
+		}
+	}
+	//--------------------
+	// Reads tutorial and percent.
+	public virtual void SyncPercent() {
+		if (tutorial==false) {
 			if (percent<100) {
 				objMaxPercent.SetActiveRecursively(false);
 				objTextPercent.gameObject.SetActiveRecursively(true);
@@ -101,21 +135,16 @@
 			}
 		}
 		else {
-			// Tutorial boards hide rounds and percent but still show the max-percent marker once
+			// Tutorial boards hide the percent number but still show the max-percent marker once
 			// percent reaches 100.
-			objMaxPercent.SetActiveRecursively(false);
 			objTextPercent.gameObject.SetActiveRecursively(false);
-			objTextRounds.gameObject.SetActiveRecursively(false);
-			if (percent>=100) {
-				objTextPercent.gameObject.SetActiveRecursively(false);
-				objMaxPercent.SetActiveRecursively(true);
-			}
+			objMaxPercent.SetActiveRecursively(percent>=100);
 		}
 	}
 	//--------------------
 	public virtual void SetScore(int val) {
 		score= val;
-		SyncComponents();
+		SyncScore();
 	}
 	//--------------------
 	public virtual int GetScore() {
@@ -124,7 +153,8 @@
 	//--------------------
 	public virtual void SetBoardNum(int val) {
 		boardNum= val;
-		SyncComponents();
+		SyncNumber();
+		SyncCommand();
 	}
 	//--------------------
 	public virtual int GetBoardNum() {
@@ -133,7 +163,7 @@
 	//--------------------
 	public virtual void SetLocked(bool val) {
 		locked= val;
-		SyncComponents();
+		SyncLock();
 	}
 	//--------------------
 	public virtual bool GetSetLocked() {
@@ -142,7 +172,9 @@
 	//--------------------
 	public virtual void SetTutorial(bool val) {
 		tutorial= val;
-		SyncComponents();
+		SyncScore();
+		SyncRounds();
+		SyncPercent();
 	}
 	//--------------------
 	public virtual bool GetSetTutorial() {
@@ -150,24 +182,19 @@
 	}
 	//--------------------
 	public virtual void SetDoLoad(bool doLoad) {
-		// Same lookup as in SyncComponents; doLoad is written straight to the command, with no
-		// resync.
-		DoSelectBoardAndLevel cmdSelect= objCmdSelect.GetComponent(typeof(DoSelectBoardAndLevel)) as DoSelectBoardAndLevel;
-		if (cmdSelect==null && objCmdSelectAction!=null) {
-			cmdSelect= objCmdSelectAction.GetComponent(typeof(DoSelectBoardAndLevel)) as DoSelectBoardAndLevel;
-		}
-		cmdSelect.doLoad= doLoad;
+		// Same lookup as SyncCommand; doLoad is written straight to the command, with no resync.
+		FindCmdSelect().doLoad= doLoad;
 	}
 	//--------------------
 	public virtual void SetRounds(int valLow, int valHigh) {
 		roundsLow= valLow;
 		roundsHigh= valHigh;
-		SyncComponents();
+		SyncRounds();
 	}
 	//--------------------
 	public virtual void SetPercent(float val) {
 		percent= val;
-		SyncComponents();
+		SyncPercent();
 	}
 	//--------------------
 	public virtual void Main() {
